The buttons beside the point list do not match the selected point. When the list is entered with nothing selected and a point is then clicked, only the add button becomes available; move and remove stay grey until the user leaves the list and returns. After a removal, move and remove stay lit although no point is selected, and clicking them does nothing. All three buttons should always match the current selection, the minimum point count and whether the list has focus. After adding or moving a point, the row with the same vertex index should be selected again.

The three buttons of lstVertices are switched in four places that do not agree with each other. The constructor disables only AddVertexButton. lstVertices_SelectedIndexChanged sets only AddVertexButton, from SelectedItems.Count == 1. lstVertices_Enter turns on all three, but only if exactly one row is selected at the moment of entry. lstVertices_Leave turns all three off. RemoveVertexButton and PickVertexFromDwgButton therefore depend on the selection only at the moment focus arrives and never on a later change of it.

The usual way into the list exposes this. Suppose the user clicks a row while focus is elsewhere and nothing is selected yet. Focus probably arrives first, so lstVertices_Enter sees a count of 0 and does nothing. The selection changes afterwards, and lstVertices_SelectedIndexChanged enables the add button alone. If an earlier lstVertices_Leave has greyed the other two, they stay grey although a point is selected and both actions are valid. The user has to leave the list and come back to reach them.

The opposite fault follows a rebuild. The button handlers call DisplayVertexList, which creates new ListViewItem objects, so the row that was selected before is no longer in the list. Nothing at the end of that method touches the buttons. RemoveVertexButton and PickVertexFromDwgButton keep their enabled state with no row selected, and their handlers then return at the Item == null check. The click is harmless, but the button promises something it does not do.

Take a closed area with four points, where the list is entered with no selection after an earlier leave. Under the present lines, clicking the second row gives add enabled, move disabled, remove disabled. Under the new lines the same click gives all three enabled, because one row is selected, the list is active, and 4 is greater than the minimum of 3.

Now suppose the user leaves the list, returns with that row still selected and removes it. At present the area drops to three points, the new rows carry no selection, and move and remove remain enabled because no line assigns them again. With the new lines the end of DisplayVertexList re-evaluates the buttons, finds a selected count of 0 and greys all three. If the user then selects one of the three remaining rows, add and move come on while remove stays off, since 3 is not greater than 3. For an open area the same rule bites at two points.

I want one method that decides the state of all three buttons, called from every point where an input to that decision changes. UpdateVertexButtons does this. Its inputs are whether the list is active, whether exactly one row is selected, and whether the area can lose a point. Adding the two missing assignments to lstVertices_SelectedIndexChanged would cure the first symptom, but it would leave the rule written in several places and the rebuild case would still depend on the control raising the event when its rows vanish, which I would not rely on.

The active condition needs some thought. lstVertices_Leave shows that the buttons are meant to work only while the list has focus, so the selection handler must not enable them at other times. Asking the control for ContainsFocus looks simpler, but the add and move handlers rebuild the rows while the parent dialog is hidden. Focus is then certainly not inside the list, and the buttons would come back grey once the dialog reappears. I therefore keep a private flag, m_VertexListActive, set on Enter and cleared on Leave. It also works whichever of the two events, focus or selection, arrives first, since both lead to the same evaluation.

Greying everything after a rebuild is correct for a removal but unhelpful after a move. The user has just placed a point and may want to correct it, yet would have to find and select the row again. The add and move handlers therefore remember the raw vertex index from Item.Tag before the call and select the row carrying that index afterwards, through SelectVertex. I compare the Tag and not the row position, because the Tag is what AddVertex and PickVertexPosition already receive and it does not depend on display order.

For a move the index should still denote the same point, because PickVertexPosition is probably a pure change of coordinates. For an add it depends on whether AddVertex inserts before or after the given index, and that still has to be checked. In one case the old point is selected again, in the other the new one. Both are sensible places to continue from, so I promise only that the row with the same index is selected. If the user abandons the pick, the index is probably unchanged and the same row comes back.

After a removal I deliberately select nothing. Choosing the neighbour would be possible, but then a second quick click on the remove button would delete another point the user never chose. With no selection the button goes grey and the next removal requires a deliberate choice. If SelectVertex finds no matching row, it selects nothing either and the buttons stay grey.

The minimum count is currently written twice, as <= with a return in lstVertices_RemoveButtonClick and as > in lstVertices_Enter. They are exact complements today, and I move the rule into CanRemoveVertex so that the button and the handler cannot drift apart. The handler keeps its own check, so a click that somehow gets through is still refused. The limits of 3 for closed and 2 for open areas do not change.

The constructor can use UpdateVertexButtons as well, which makes the move and remove buttons start disabled along with the add button. This needs care, because m_pParentForm is only set by Initialize, and CanRemoveVertex reads it. The conditions are joined with &&, and m_VertexListActive is false at that point, so neither the selection nor the parent is consulted. The same short circuit protects every evaluation in which no row is selected.

For callers nothing changes. The parent dialog uses Initialize, StoreData and DisplayData, and none of these changes its signature; all the additions are private. One small difference is that a selection change without focus in the list no longer enables the add button, which matches what lstVertices_Leave already intends. Setting Selected on a row probably raises the selection event too, so the buttons may be evaluated twice, but the evaluation only assigns states and gives the same answer each time.

A test on a form should pin down the first click: enter with no selection, select one row of a closed four-point area, and expect all three buttons enabled. It should then remove that point and expect three rows, no selection and all three buttons grey, then select another row and expect only remove to be grey. An open area with two points should behave likewise. Moving a point should end with the row of the same index selected and the move button enabled after the dialog returns, and leaving the list should grey everything with the selection intact.

@@ -19,6 +19,11 @@
     /// until Initialize runs.
     /// </summary>
     private CDlg123FLAECHEOPT          m_pParentForm;
+    /// <summary>
+    /// True from lstVertices_Enter until lstVertices_Leave. A flag is used because the list is also
+    /// rebuilt while the parent dialog is hidden and no control has the focus.
+    /// </summary>
+    private bool                       m_VertexListActive = false;
 
     private System.Windows.Forms.ToolTip ToolTip;
     /// <summary>
@@ -44,9 +49,9 @@
       InitializeComponent();
       // Entfernen der Polylinien-Button aus der Vertex-Liste
       lstVertices.AddPolylineButton.Visible		= false;
-      // Add starts disabled; lstVertices_SelectedIndexChanged and lstVertices_Enter enable it once
-      // exactly one item is selected.
-      lstVertices.AddVertexButton.Enabled			= false;
+      // All three vertex buttons start disabled, since the list is not active yet. The parent
+      // dialog is still unknown here and is not read in that case.
+      UpdateVertexButtons();
     }
 
     //*******************************************************************************
@@ -361,6 +366,59 @@
           lstVertices.Items.Add(Item);
           }
         }
+
+      // The new rows carry no selection, so the buttons must not keep their former state.
+      UpdateVertexButtons();
+      }
+
+    //*******************************************************************************
+    // Funktion:    SelectVertex
+    //
+    // Zweck:       Wählt den Eintrag mit dem angegebenen Punktindex aus
+    //*******************************************************************************
+    private void SelectVertex(int Vertex)
+      {
+      // Vertex is the raw index held in the Tag, not the number shown in the first column.
+      foreach(System.Windows.Forms.ListViewItem Item in lstVertices.Items)
+        {
+        if((int)Item.Tag == Vertex)
+          {
+          Item.Selected = true;
+          Item.Focused  = true;
+          Item.EnsureVisible();
+          break;
+          }
+        }
+
+      // Without a matching row nothing is selected and the buttons stay disabled.
+      UpdateVertexButtons();
+      }
+
+    //*******************************************************************************
+    // Funktion:    CanRemoveVertex
+    //
+    // Zweck:       Gibt an, ob die Fläche noch einen Punkt verlieren darf
+    //*******************************************************************************
+    private bool CanRemoveVertex()
+      {
+      //Ein offene Region muss aus mindestens zwei und ein geschlossene aus drei Punkten bestehen
+      return lstVertices.Items.Count > (m_pParentForm.AreaProof.Closed?3:2);
+      }
+
+    //*******************************************************************************
+    // Funktion:    UpdateVertexButtons
+    //
+    // Zweck:       Aktiviert die Schaltflächen der Punkteliste passend zur Auswahl
+    //*******************************************************************************
+    private void UpdateVertexButtons()
+      {
+      // Add, Pick and Remove all act on the one selected row, and only while the list is active.
+      bool SingleVertex = m_VertexListActive && lstVertices.SelectedItems.Count==1;
+
+      lstVertices.AddVertexButton.Enabled         = SingleVertex;
+      lstVertices.PickVertexFromDwgButton.Enabled = SingleVertex;
+      // CanRemoveVertex reads the parent dialog, so it is only asked when a row is selected.
+      lstVertices.RemoveVertexButton.Enabled      = SingleVertex && CanRemoveVertex();
       }
 
     //***********************************************************************
@@ -471,11 +529,15 @@
       m_pParentForm.Hide();
 
       // Punkt einfügen
-      m_pParentForm.AreaProof.AddVertex((int)Item.Tag);
+      int Vertex = (int)Item.Tag;
+      m_pParentForm.AreaProof.AddVertex(Vertex);
 
       // Punkte anzeigen
       DisplayVertexList();
 
+      // Eintrag mit demselben Index wieder auswählen
+      SelectVertex(Vertex);
+
       // Wieder einblenden
       m_pParentForm.Show();
       }
@@ -491,10 +553,14 @@
       m_pParentForm.Hide();
 
       // Auf der Zeichung die Position des Punktes neu wählen
-      m_pParentForm.AreaProof.PickVertexPosition((int)Item.Tag);
+      int Vertex = (int)Item.Tag;
+      m_pParentForm.AreaProof.PickVertexPosition(Vertex);
       
       // Punkte anzeigen
       DisplayVertexList();
+
+      // Eintrag mit demselben Index wieder auswählen
+      SelectVertex(Vertex);
 
       // Wieder einblenden
       m_pParentForm.Show();
@@ -509,8 +575,8 @@
       System.Windows.Forms.ListViewItem Item = lstVertices.SelectedItem;
       if(Item == null) return;
 
-      //Ein offene Region muss aus mindestens zwei und ein geschlossene aus drei Punkten bestehen
-      if(lstVertices.Items.Count <= (m_pParentForm.AreaProof.Closed?3:2)) return;
+      // Mindestanzahl an Punkten erreicht?
+      if(!CanRemoveVertex()) return;
 
       // Punkt entfernen
       m_pParentForm.AreaProof.RemoveVertex((int)Item.Tag);
@@ -524,9 +590,9 @@
     // Zeichnung gewählt werden.
     private void lstVertices_SelectedIndexChanged(object sender, System.EventArgs e)
       {
-      // Enabled only with exactly one selected row, because AddVertex is given that row's raw
-      // index.
-      lstVertices.AddVertexButton.Enabled = lstVertices.SelectedItems.Count == 1;
+      // On a first click the row may be selected only after lstVertices_Enter has run, so all three
+      // buttons have to follow the selection here as well.
+      UpdateVertexButtons();
       }
 
     //*******************************************************************************
@@ -550,25 +616,18 @@
     // Aktivieren und Deaktivieren der Zeichenfunktionen der Punkteliste
     private void lstVertices_Enter(object sender, System.EventArgs e)
       {
-      // zuerst muss ein Punkt gewählt werden
-      if(lstVertices.SelectedItems.Count==1)
-        {
-        lstVertices.AddVertexButton.Enabled       = true;
-        // Uses the same minimum row count as lstVertices_RemoveButtonClick, so the button is
-        // greyed out where a click would be refused.
-        lstVertices.RemoveVertexButton.Enabled    = (lstVertices.Items.Count > (m_pParentForm.AreaProof.Closed?3:2));
-        lstVertices.PickVertexFromDwgButton.Enabled = true;
-        }
+      // zuerst muss ein Punkt gewählt werden, sonst bleiben die Schaltflächen deaktiviert
+      m_VertexListActive = true;
+      UpdateVertexButtons();
       }
 
     //***********************************************************************
     private void lstVertices_Leave(object sender, System.EventArgs e)
       {
       // All three list buttons are active only while the list has focus; lstVertices_Enter turns
-      // them back on.
-      lstVertices.AddVertexButton.Enabled         = false;
-      lstVertices.RemoveVertexButton.Enabled      = false;
-      lstVertices.PickVertexFromDwgButton.Enabled = false;
+      // them back on if a row is still selected.
+      m_VertexListActive = false;
+      UpdateVertexButtons();
       }
   }
 }
